Cog3DRectangleGraphic can lose track of which rectangle it listens to. Registering for shape changes twice makes every change to the rectangle arrive twice. Unregistering acts on whatever Shape returns at that moment, so a rectangle that has since been replaced keeps notifying the graphic. Disposing the graphic does not disconnect it in this class, and a change already being delivered is still forwarded.

Each change should be forwarded once, only the most recently registered rectangle should be connected, and one unregistration should always be enough. A disposed graphic should let go of its rectangle and forward nothing. Saved data must stay the same.

The graphic listens to its rectangle through two overrides. RegisterShapeGeometryChangedEventHandler adds OnShapeChanged to Shape.Changed, and UnregisterShapeGeometryChangedEventHandler removes it from Shape.Changed. Neither method remembers anything, so the graphic has no record of whether it is connected, or to which rectangle. The comment in the register method admits the weakness: unregistration must run once per registration, otherwise changes are forwarded more than once.

The first consequence follows from how C# events work. Adding an equal delegate a second time does not replace the first one; the invocation list simply gets longer. Suppose registration runs twice on rectangle R and R then raises Changed once. Today OnShapeChanged runs twice, and onShapeChanged receives the same StateFlags value twice. A listener on the graphic probably redraws twice for one change. A single unregistration afterwards still leaves one handler behind.

The second consequence comes from reading Shape again at unregistration time. Take a graphic that registers on R1 and whose Shape returns R2 by the time it unregisters. The present line removes the handler from R2, which never had it, and removing an absent delegate silently does nothing. R1 still holds the handler, so moving R1 still makes the graphic announce a change, and R1 keeps the graphic reachable. The base class probably unregisters before it swaps shapes, but this class should not depend on that order without checking it.

The third consequence concerns disposal. DisposeImpl only sets mIsDisposed, and OnShapeChanged never looks at that flag. Base.Dispose may well call the unregister override, which still has to be checked, but even then the result depends on what Shape returns at that point. A rectangle that the application keeps after disposing its graphic should not hold a reference back to that graphic.

All three have the same cause, which is that the connection is not recorded. I therefore add one field, mSubscribedShape, holding the rectangle that currently carries the handler, or null when there is none. Registration, unregistration and disposal all work from that field, and the question of which rectangle to disconnect no longer depends on Shape.

A smaller alternative is to remove the handler from Shape.Changed just before adding it. That cures the double registration, because the removal is harmless when nothing is attached. It does not help when Shape has moved from R1 to R2, since the removal would again go to R2. A plain boolean has the same gap: it says that a handler exists somewhere, but not on which rectangle. Only the reference itself answers both questions.

With the field in place, registration has three cases. If nothing is connected, the handler is added and the rectangle is recorded. If the same rectangle is already connected, the method returns, so the example with R registered twice now gives one call to onShapeChanged for one change. If a different rectangle is connected, it is disconnected first, so registering on R1 and later on R2 leaves only R2 attached. I compare with Object.ReferenceEquals, because the event belongs to one particular instance, and two rectangles with equal geometry are still two separate sources.

If Shape returns null during registration, the present line fails with a NullReferenceException. I keep that failure, because a graphic that silently listens to nothing would be harder to diagnose. The early return is therefore taken only when a rectangle is already recorded. The failing statement comes before the assignment to mSubscribedShape, so the field never claims a connection that was not made.

Unregistration goes through a private helper, DetachShapeChangedHandler. It returns when the field is null, and otherwise removes the handler from the recorded rectangle and clears the field. In the R1 and R2 example, the handler now comes off R1. A second unregistration does nothing, which makes it safe for base.Dispose to call the override after this class has already disconnected. The price is a change of contract: two registrations followed by one unregistration now leave no handler, where today one remains. That is the outcome I want, and I rewrite the comment accordingly.

Disposal needs the disposing argument, so DisposeImpl receives it. When Dispose is called explicitly, the graphic detaches from its rectangle. On the finalizer path it only sets the flag, because a finalizer should not touch other managed objects. Nothing is lost by that: the handler on the rectangle references the graphic, so if the graphic has become unreachable, the rectangle has as well. The helper is private and non-virtual, so disposal does not run an override in a derived class. The call to base.Dispose stays in the finally block and still runs if detaching throws.

Detaching alone does not cover a change that is already in flight. Delegates are immutable, so when Changed is raised, the invocation list in use is fixed. If an earlier handler in that list disposes the graphic, OnShapeChanged still runs afterwards, even though it has just been removed. Today that call reaches onShapeChanged on a disposed object. I make OnShapeChanged return when mIsDisposed is set, and DisposeImpl sets the flag before it detaches. The comment on mIsDisposed mentions only the DisplayState setter, so it needs to name this second use too.

The copy constructor has its own cleanup, which calls base.Dispose(true) directly and bypasses DisposeImpl. If SetShape fails after registration has happened, the half-built graphic stays attached to its newly created rectangle. In practice this is mostly harmless, since nobody else is likely to hold that rectangle. Still, I want every way of giving up a graphic to release the connection, so the failure path calls DisposeImpl(true) first and base.Dispose(true) in a finally block.

Two details of the new field matter. It must be NonSerialized, like mIsDisposed, because the class is Serializable and the connection is runtime state that has no place in saved data. It also must not be reset in a constructor body. The base constructor probably registers the handler through the virtual method before the derived body runs, and a later assignment of null would erase a valid record. The default value of null is already right, so I state this in the field's comment. The renderers only read Shape from the graphic, and that property is not affected.

Tests need a small derived class that exposes the two protected methods. One test registers twice, changes the rectangle once and expects the same number of notifications as after a single registration, then unregisters once and expects none. Another disposes the graphic, changes the rectangle and expects silence. A third attaches a handler to the rectangle before creating the graphic, disposes the graphic inside that handler and checks that nothing is forwarded. Replacing the rectangle deserves a test as well: changes to the old one must stay silent, while changes to the new one arrive once. Finally, a serialization round trip should show that a restored graphic still follows its rectangle.

@@ -15,10 +15,22 @@
 	public class Cog3DRectangleGraphic : Cog3DShapeGraphicBase
 	{
 		/// <summary>
-		/// Guards this class's DisplayState setter after disposal.
+		/// Guards this class's DisplayState setter after disposal, and stops shape changes from
+		/// being forwarded once the graphic has been disposed.
 		/// </summary>
 		[NonSerialized]
 		private bool mIsDisposed;
+
+		/// <summary>
+		/// The rectangle whose Changed event currently carries this graphic's handler, or null
+		/// when the graphic is not connected to any rectangle.
+		/// </summary>
+		/// <remarks>
+		/// Do not reset this field in a constructor body. The base constructor may already have
+		/// registered the handler by then, and the record of it would be lost.
+		/// </remarks>
+		[NonSerialized]
+		private Cog3DRectangle mSubscribedShape;
 
 		/// <summary>
 		/// The constructor for the deserialization.
@@ -60,7 +72,19 @@
 			}
 			finally
 			{
-				if (!b) base.Dispose(true);
+				if (!b)
+				{
+					// SetShape may have registered the handler before it failed, so disconnect
+					// from the new rectangle as well.
+					try
+					{
+						DisposeImpl(true);
+					}
+					finally
+					{
+						base.Dispose(true);
+					}
+				}
 			}
 		}
 		
@@ -81,7 +105,8 @@
 		{
 			try
 			{
-				DisposeImpl();
+				// Disconnect before the base class releases its own state.
+				DisposeImpl(disposing);
 			}
 			finally
 			{
@@ -89,10 +114,19 @@
 			}
 		}
 
-		/// <summary>Actual Dispose implementation</summary>
-		private void DisposeImpl()
-		{
+		/// <summary>
+		/// Actual Dispose implementation. Marks the graphic as disposed and, when called through
+		/// Dispose, disconnects it from the rectangle it listens to.
+		/// </summary>
+		/// <param name="disposing">True when called through Dispose, false when called by the finalizer</param>
+		private void DisposeImpl(bool disposing)
+		{
+			// Set the flag first, so that a change that is already being delivered is ignored.
 			mIsDisposed = true;
+
+			// The finalizer must not touch other managed objects. It does not need to either:
+			// a reachable rectangle that holds the handler would keep this graphic alive.
+			if (disposing) DetachShapeChangedHandler();
 		}
 
 		/// <summary>
@@ -171,32 +205,68 @@
 		}
 
 		/// <summary>
-		/// Register event handlers to add/remove shape changed events
-		/// </summary>
+		/// Register the event handler for shape changed events on the current shape.
+		/// </summary>
+		/// <remarks>
+		/// At most one handler is attached at any time. Registering again on the same rectangle
+		/// has no effect, and registering on another rectangle disconnects the previous one.
+		/// </remarks>
 		protected override void RegisterShapeGeometryChangedEventHandler()
 		{
-			// Each registration adds one handler. Unregister must run once per registration, or
-			// changes will be forwarded more than once.
-			Shape.Changed += new CogChangedEventHandler(OnShapeChanged);
-		}
-
-		/// <summary>
-		/// Unregister event handlers to remove shape changed events
-		/// </summary>
+			Cog3DRectangle rectangle = Shape;
+
+			if (mSubscribedShape != null)
+			{
+				// The event belongs to one instance, so compare references and not geometry.
+				if (Object.ReferenceEquals(mSubscribedShape, rectangle)) return;
+
+				// The shape was replaced without being unregistered first.
+				DetachShapeChangedHandler();
+			}
+
+			rectangle.Changed += new CogChangedEventHandler(OnShapeChanged);
+
+			// Record the rectangle only after the handler has really been attached.
+			mSubscribedShape = rectangle;
+		}
+
+		/// <summary>
+		/// Unregister the event handler for shape changed events.
+		/// </summary>
+		/// <remarks>
+		/// One call is enough, however often the handler was registered. Calling this while no
+		/// handler is attached has no effect.
+		/// </remarks>
 		protected override void UnregisterShapeGeometryChangedEventHandler()
 		{
+			DetachShapeChangedHandler();
+		}
+
+		/// <summary>
+		/// Remove the handler from the rectangle it was attached to, if there is one.
+		/// This is not necessarily the rectangle that Shape returns now.
+		/// </summary>
+		private void DetachShapeChangedHandler()
+		{
+			if (mSubscribedShape == null) return;
+
 			// A new delegate with the same target and method removes the one added in Register.
-			Shape.Changed -= new CogChangedEventHandler(OnShapeChanged);
+			mSubscribedShape.Changed -= new CogChangedEventHandler(OnShapeChanged);
+			mSubscribedShape = null;
 		}
 
 		/// <summary>
 		/// The event handler for the shape changed event.
-		/// Passes the change on to the shape graphic base.
+		/// Passes the change on to the shape graphic base, unless this graphic has been disposed.
 		/// </summary>
 		/// <param name="sender">The Cog3DShape object</param>
 		/// <param name="e">the related CogChangedEventArgs object</param>
 		private void OnShapeChanged(object sender, CogChangedEventArgs e)
 		{
+			// Another handler of the same event may have disposed this graphic. Removing the
+			// handler does not stop a delivery that is already under way.
+			if (mIsDisposed) return;
+
 			// Converts the shape event into this graphic's Changed or GeometryChanged event.
 			onShapeChanged(e.StateFlags);
 		}
